Controller rumble always plays at the fixed levels built into each effect. Some players find it too strong, and some want it off, but there is no way to turn it down short of unplugging the pad. Add an overall rumble strength, from off to full, that a settings screen can set at any time. It should scale every effect the same way, and full should match today's behaviour exactly.

Every effect method (Hit, Bump, Gust, Landed, Thunder, Swell) hard-codes its low and high levels, except that Thunder scales its low level by the volume it is given. Update works out the envelope for each live pulse, keeps the strongest low and high, and passes them straight to Send. Send rounds them to 0.01 and forwards them to SDL or GamePad.SetVibration. Nothing between the effect tables and the pad lets the player's preference in. The game drives this one instance from its main loop. It probably has an options screen that could set a value on it, but today there is nothing to set.

I plan a single public Strength property on the class, clamped to the range 0 to 1, with a default of 1. Update multiplies the combined low and high by it just before Send. Scaling after the Math.Max is the same as scaling each pulse, because a non-negative factor keeps the order of the levels, so the rule that overlapping pulses never add up still holds. I am not putting the factor into Add. That would freeze the strength into pulses already queued, so a slider change would lag until they ran out. Applied in Update, a change takes effect on the next frame. I am not adding an on/off flag either, because strength 0 already covers "off". Send's rounding turns the scaled zero into the same Send(0, 0) that quiet produces, which silences the pad.

The upper clamp matters beyond tidiness. The SDL path converts with (ushort)(low * 65535), so a factor above 1 could push a level past 1 and wrap the value. Clamping keeps every level at or below what the effect tables produce today. Math.Clamp lets NaN through unchanged, so the setter turns NaN into the default 1 rather than poisoning every later frame. Stop and the quiet path send zeros whatever the strength is, so they behave as before. No caller has to change, because the property is new and defaults to full.

Take Hit with dt = 0.016 on its first frame. Age is 0.016, Attack is 0, so the envelope is 1 - 0.016/0.2 = 0.92. Today that sends low 0.506, rounded to 0.51, and high 0.322, rounded to 0.32. With Strength 1 those values are unchanged. With Strength 0.5 it sends 0.253, rounded to 0.25, and 0.161, rounded to 0.16. With Strength 0 both round to 0, so the pad stays silent even while the pulse is still ageing in the list.

A test should check four things. Strength 1 reproduces today's sent levels exactly. Values below 0, above 1 and NaN end up stored as 0, 1 and 1. Lowering Strength in the middle of a pulse changes the very next Update's output. Strength 0 never sends a non-zero level.

@@ -12,6 +12,16 @@
 
     private readonly List<Pulse> pulses = [];
     private float sentLow, sentHigh;
+    private float strength = 1f;
+
+    /// Overall rumble strength, 0 (off) to 1 (full, the default); scales every pulse.
+    /// Takes effect on the next Update, including pulses already playing.
+    public float Strength
+    {
+        get => strength;
+        // Clamped so no level can exceed what the pulses ask for; NaN falls back to full.
+        set => strength = float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
+    }
 
     public void Hit()
     {
@@ -74,7 +84,9 @@
             low = Math.Max(low, p.Low * envelope);
             high = Math.Max(high, p.High * envelope);
         }
-        Send(low, high);
+        // Scaling the strongest level equals scaling each pulse, since Strength is never
+        // negative. Strength 0 rounds to Send(0, 0) and keeps the pad silent.
+        Send(low * strength, high * strength);
     }
 
     public void Stop()
